Every pick hit runs the ore's hardness handler, and that handler recomputes the current stage's end bound with a multiply and a divide. It also formats the counter text through composite formatting, which boxes the value. The per-hit path should be cheaper, with identical stage changes and identical text.

HardnessChanged fires on every change to Hardness, so it runs once per pick hit. Each time, it works out ((Conditions.Length - CurrentConditionIndex - 1) * Hardness.MaxValue) / Conditions.Length before comparing. That bound depends only on the stage index, the number of stages and the maximum, and the index moves at most once per stage. Then UpdateUIBar builds the counter with string.Format("{0,3:D3}", ...). That call boxes the int into an object array and parses the format string on every hit. Both costs are repeated work on the busiest path the ore has.

I want to keep the bound and recompute it only when CurrentConditionIndex differs from the index it was last computed for. I could refresh it inside ActivateCondition, but CurrentConditionIndex is a public field. Start also assigns it directly from the saved hardness. Keying the bound on the index it was computed for catches all of these, including the first hit after a reload, with no extra call in Start. The starting key of -1 never matches a real index. This assumes Hardness.MaxValue and the length of Conditions stay fixed after Start, which is probably true, since the pick only adds value. For the text, Hardness.CurrentValue.ToString("D3") gives the same result without boxing. The alignment of 3 in the old format never pads anything, because D3 already yields at least three characters, and negative values also come out the same ("-005").

Take 4 stages and a maximum of 100. At index 0 the bound of 75 is computed once. Hits landing at 90 and 80 only compare against the stored 75. A hit at 70 passes, so ActivateCondition(1) runs. The next hit finds the key stale and computes 50. At the last stage the bound is 0, and the CurrentValue != 0 check still leaves zero to OnHardnessZeroOut. When the refill sets CurrentValue to MaxValue before ActivateCondition(0), any resulting change event still compares against the last stage's bound of 0, as it does today. The counter shows 70 as "070" and 1000 as "1000", the same as before.

A test should hit down past 75 and 50 and assert that CurrentConditionIndex steps to 1 and then 2, with texts "070" and "050". It should also cover resuming from a saved hardness, so that the first hit uses the bound for the restored index.

@@ -91,7 +91,7 @@
             // 100, stage 0 ends at 75 or below and stage 1 at 50. Only one stage advances per
             // change, and zero is left to OnHardnessZeroOut, which also keeps the last stage,
             // whose bound is 0, from indexing past the array.
-            if (Hardness.CurrentValue <= ((Conditions.Length - CurrentConditionIndex - 1) * Hardness.MaxValue) / Conditions.Length
+            if (Hardness.CurrentValue <= CurrentStageBound
                 && Hardness.CurrentValue != 0)
             {
                 ActivateCondition(CurrentConditionIndex + 1);
@@ -108,7 +108,7 @@
         {
             Slider.value = (int)Hardness;
             // Pads to three digits, so 42 shows as 042; values above 999 keep all their digits.
-            CurrentValueText.text = string.Format("{0,3:D3}", Hardness.CurrentValue); // "001"
+            CurrentValueText.text = Hardness.CurrentValue.ToString("D3"); // "001"
         }
 
         private void OnStoneDestroy()
@@ -148,6 +148,27 @@
         /// Not range-checked; callers keep the index within Conditions.
         /// </summary>
         private GameObject CurrentCondition => Conditions[CurrentConditionIndex];
+
+        private int stageBoundIndex = -1;
+        private int stageBoundHardness;
+
+        /// <summary>
+        /// Hardness at or below which the current stage ends, recomputed only when
+        /// CurrentConditionIndex differs from the index it was last computed for.
+        /// </summary>
+        private int CurrentStageBound
+        {
+            get
+            {
+                if (stageBoundIndex != CurrentConditionIndex)
+                {
+                    stageBoundIndex = CurrentConditionIndex;
+                    stageBoundHardness = ((Conditions.Length - CurrentConditionIndex - 1) * Hardness.MaxValue) / Conditions.Length;
+                }
+                return stageBoundHardness;
+            }
+        }
+
         private void ActivateCondition(int index)
         {
             // The old stage is hidden before the index changes, so one stage stays visible.
